When the logger runs at Warn or Error, an exception trace says what failed but not what the block was doing. The Debug, Info and Warn lines traced before it were dropped because of the level, so the ids and steps needed for diagnosis are gone. An exception entry should also show, after the exceptions, the earlier lines of the same traced block that the level hid, with time and level. Show each line only once, and bound how much one block can keep. If nothing was hidden, the entry should read exactly as it does today.

The internal write method builds the finished text first and only then asks the logger whether the level is on. If Debug is off, the Debug branch does nothing, and the text it has just built is thrown away. Info and Warn work the same way. That is fine for normal running, but it means that by the time a block reaches its exception trace, the lines that explain the failure no longer exist anywhere.

The exception trace goes out at Error, so it survives a Warn or Error setting, but it holds only the caller's message and the chain of exceptions with their stack traces. A stack trace says where the code was, not which item it was handling. The only remedy today is to lower the level to Debug and wait for the failure to happen again, which floods the log and does not help with a failure that does not come back.

The fix belongs in this class because one instance already stands for one traced block. It knows which lines were written through it, and it is the object on which the exception is traced. So I let the instance remember the lines the level hides and add them to the exception entry. The alternative of replaying each hidden line as its own Error entry would make harmless steps look like errors and would scatter them among other threads' output. One entry keeps them together.

The decision to hold a line sits in the else side of the three existing level checks. That way a line is either logged or held, never both. At Info, for example, the Info lines are already in the log and only the Debug ones are held. I add no such branch for Error or Fatal, and a level outside the five cases still leaves no mark at all, as the method's comment promises.

Take a function Load with the message "Item {0}" and the parameter 7, on a logger set to Warn. Today the text becomes "Item 7", IsDebugEnabled is false, and nothing remains. With the change the same text goes into the store as something like "10:15:02.120 [Debug] Item 7". When the block later traces an exception, the entry has the exceptions first, then the heading "Earlier lines of this block, hidden by the log level:", then that line indented under it.

On a logger set to Debug, the same call takes the DebugFormat path with the same format string and the same three values as now. The store stays empty, the method that collects held lines returns an empty string, and the exception entry is character for character what it is today. This is the case I most want to keep still, since people may search their logs for that text.

Memory needs a limit, because a block can trace inside a long loop. I keep the newest 50 lines and cut each message after 500 characters, marking the cut with three dots. Simply dropping the oldest line has one drawback: the very first line is probably the start message, which can carry the instance the block was opened for, and that is often the most useful one. So the first hidden line is kept apart and never pushed out.

With 60 hidden lines before an exception, the first is kept, the next 59 go through the queue, and the queue ends with the last 50 of them. The entry then shows the first line, a remark reading "(9 lines left out)", and the 50 newest. The remark matters, because without it a reader would take the jump in time for a gap in the program.

Collecting the lines also empties the store. If a block traces two exceptions, for instance in a retry, the second entry shows only what was hidden after the first. Repeating the earlier lines would make the second failure look as if it had gone through steps it never took. The first line and the dropped count are reset along with the queue, so the second entry's remark counts only its own losses.

Each held line carries a clock time rather than a time since the block began, because it has to be matched against other log entries, which normally show clock times. I format it with the invariant culture so the separator does not change with the thread's culture, and that is the only reason for the new import. The function name and the session id are not repeated per line, as the surrounding entry already carries both.

The cost when nothing goes wrong deserves care. The formatting of the message happens today whatever the level, so a hidden line adds a time stamp, a short concatenation and a place in the queue. If Error itself is off, no exception entry can ever appear, so nothing is held. The end line in Dispose would be held for no purpose, so I check Debug there first; with Debug off that line was not written before either.

Code that hands its tracer to another thread may write to it from both, and a bare queue could be damaged by that. I take a lock on the queue for adding and for collecting. The lock is private to one instance and covers no logging call, so it cannot hold up other blocks. The call-chain code in PerfTracer skips frames whose declaring type is Tracer, and the new helpers are private methods of that same class, so they fall under that check too.

No signature changes, so existing callers compile as they are. What operators will notice is that exception entries get longer when the level hides lines, and that Debug text can now turn up in an Error entry. That is the purpose, but appenders that limit entry size should probably be checked. Plain lines written at Error without an exception stay as they are, since they do not necessarily mark the failure of a block.

A test with an in-memory appender should pin down four things: at Debug the exception entry has no extra section; at Warn it holds a hidden Debug line with its level, after the exceptions; a second exception trace does not repeat it; and 60 hidden lines give the first, the remark with 9, and the last 50. A fifth case worth having is a held message with braces in it, which should come through unchanged because the finished text is still passed on without parameters.

@@ -4,12 +4,15 @@
  * WriteExceptionTrace add lines tagged with the function name and the ASP.NET session id. Dispose
  * first disposes the PerfTracer, which logs the elapsed time and call chain, then logs the end
  * message. Instances belong in a using block, since the timing and end lines appear only on
- * Dispose.
+ * Dispose. Debug, Info and Warn lines that the log level hides are held by the instance, and the
+ * next WriteExceptionTrace puts them at the end of its entry, so a failure can be followed without
+ * running the whole program at Debug.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 
@@ -32,6 +35,23 @@
         private IDisposable ndcContext;
         private PerfTracer perfTracer;
         /// <summary>
+        /// Limits for the lines one instance holds: how many of the newest are kept besides the
+        /// first one, and how many characters of each message.
+        /// </summary>
+        private const int MaxHeldLines = 50;
+        private const int MaxHeldLineLength = 500;
+        /// <summary>
+        /// The first line hidden since the last exception entry. It is kept apart from the queue,
+        /// so it is never pushed out: it is usually the start message, which names the instance.
+        /// </summary>
+        private string firstHeldLine;
+        /// <summary>
+        /// The newest hidden lines after the first, oldest in front. The queue is also the lock for
+        /// firstHeldLine and droppedLines.
+        /// </summary>
+        private readonly Queue<string> heldLines = new Queue<string>();
+        private int droppedLines;
+        /// <summary>
         /// Read while the object is initialised. It stays empty when there is no current HTTP
         /// context or that context has no session.
         /// </summary>
@@ -113,23 +133,21 @@
         /// <summary>
         /// Every line has the form "(function)\tmessage\tsessionId". The message goes through
         /// string.Format only when parameters are given, so braces in a message without parameters
-        /// are written as they are. A level outside the five cases, such as Unknown, writes
-        /// nothing.
+        /// are written as they are. A Debug, Info or Warn line whose level is off is held for the
+        /// next exception entry instead. A level outside the five cases, such as Unknown, writes
+        /// nothing and is not held.
         /// </summary>
         private void WriteTraceInternal(LogTraceLevel traceLevel, string message, object[] formatParam, string fileName, int lineNumber)
         {
             string format = "({0})\t{1}\t{2}";
-            object[] param;
+            string text = message;
             if (formatParam != null && formatParam.Length > 0)
             {
                 // Example: function Load, message "Item {0}" and parameter 7 give "(Load)\tItem
                 // 7\t" followed by the session id.
-                param = new object[] {funcName, string.Format(message, formatParam), sessionId};
-            }
-            else
-            {
-                param = new object[] {funcName, message, sessionId};
-            }
+                text = string.Format(message, formatParam);
+            }
+            object[] param = new object[] {funcName, text, sessionId};
 
             switch (traceLevel)
             {
@@ -138,18 +156,30 @@
                     {
                         this.logTracer.DebugFormat(format, param);
                     }
+                    else
+                    {
+                        this.HoldLine(traceLevel, text);
+                    }
                     break;
                 case LogTraceLevel.Info:
                     if (this.logTracer.IsInfoEnabled)
                     {
                         this.logTracer.InfoFormat(format, param);
                     }
+                    else
+                    {
+                        this.HoldLine(traceLevel, text);
+                    }
                     break;
                 case LogTraceLevel.Warn:
                     if (this.logTracer.IsWarnEnabled)
                     {
                         this.logTracer.WarnFormat(format, param);
                     }
+                    else
+                    {
+                        this.HoldLine(traceLevel, text);
+                    }
                     break;
                 case LogTraceLevel.Error:
                     if (this.logTracer.IsErrorEnabled)
@@ -178,9 +208,78 @@
         }
 
         /// <summary>
+        /// Keeps a line that the log level hides, with its time and level, for the next exception
+        /// entry of this block. When the queue is full the oldest line in it is dropped and counted.
+        /// </summary>
+        private void HoldLine(LogTraceLevel traceLevel, string text)
+        {
+            // Held lines only ever come out in an Error entry, so with Error off there is no use in
+            // keeping them.
+            if (!this.logTracer.IsErrorEnabled)
+            {
+                return;
+            }
+
+            string line = text ?? "";
+            if (line.Length > MaxHeldLineLength)
+            {
+                line = line.Substring(0, MaxHeldLineLength) + "...";
+            }
+            // Example: "10:15:02.120 [Debug] Item 7".
+            line = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + traceLevel + "] " + line;
+
+            lock (this.heldLines)
+            {
+                if (this.firstHeldLine == null)
+                {
+                    this.firstHeldLine = line;
+                    return;
+                }
+                if (this.heldLines.Count == MaxHeldLines)
+                {
+                    this.heldLines.Dequeue();
+                    this.droppedLines++;
+                }
+                this.heldLines.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held lines as one indented section under a heading and empties the store, so
+        /// no line appears in two entries. The result is empty when no line is held.
+        /// </summary>
+        private string TakeHeldLines()
+        {
+            lock (this.heldLines)
+            {
+                if (this.firstHeldLine == null)
+                {
+                    return "";
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add("Earlier lines of this block, hidden by the log level:");
+                lines.Add(this.firstHeldLine);
+                if (this.droppedLines > 0)
+                {
+                    // The dropped lines lie between the first one and the queue.
+                    lines.Add("(" + this.droppedLines + " lines left out)");
+                }
+                lines.AddRange(this.heldLines);
+
+                this.firstHeldLine = null;
+                this.droppedLines = 0;
+                this.heldLines.Clear();
+
+                return Environment.NewLine + string.Join(Environment.NewLine + "    ", lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Lists the exception and each inner exception, outermost first. Each entry is the message
         /// plus its stack trace, and entries are joined with an arrow separator before being logged
-        /// at Error.
+        /// at Error. Lines of this block that the log level hid since the last exception trace
+        /// follow after the exceptions.
         /// </summary>
         public void WriteExceptionTrace(Exception er, string message = "", params object[] formatParam)
         {
@@ -202,7 +301,8 @@
             }
             // The finished text goes out with no parameters, so braces inside exception messages
             // or stack traces are not treated as format items.
-            this.WriteTrace(LogTraceLevel.Error, newMessage);
+            // The same holds for the held lines, which are finished text as well.
+            this.WriteTrace(LogTraceLevel.Error, newMessage + this.TakeHeldLines());
         }
 
 
@@ -212,7 +312,9 @@
             // its time does not include writing it.
             this.perfTracer.Dispose();
 
-            if (showMethodName)
+            // With Debug off the end line is skipped here, because it would only be held for an
+            // exception entry that no longer comes.
+            if (showMethodName && this.logTracer.IsDebugEnabled)
             {
                 // The end line is always written at Debug, whatever level the start line used.
                 WriteTraceInternal(LogTraceLevel.Debug, "End method", new object[] {}, "", -1);
